The per-peer telemetry only covers the current window. Each time the window is reset its counters go back to zero, so an admin who opens the console shortly afterwards sees almost nothing, and cannot tell which player has been held back over a whole evening.

Add a `talronor_net total` subcommand that shows, for each connected peer, the figures accumulated since measurement of that peer began, with the most blocked peer first. It must not disturb the current window or the CSV, `talronor_net reset` should clear the accumulated figures too, and the command's help should mention it.

ResetWindow is where the information goes missing. It sets Calls, Sent, BlockedFull, BlockedBudget, BytesQueued and QueueMax to zero and moves WindowStart to now. Nothing keeps the old values, so once a window closes the PeerStats object no longer knows that those calls ever happened. The few things that survive are QueueAvg, CycleHz, LastSendTime and Ping, and those describe recent behaviour rather than a session.

That suits a periodic report, where every figure should belong to one interval. It suits a person at the console badly. Someone who asks just after a reset gets a handful of calls and a blocked percentage built on them, while the question is usually which player has been struggling for the last hour. The command offers owners and reset as subcommands, and neither of them answers that.

The natural place to save the data is ResetWindow itself, just before it zeroes the counters. I add a set of Closed fields to PeerStats and fold the finished window into them there. A session figure is then the closed part plus the open window. RecordCall needs no second group of increments, so the measuring path that runs on every send keeps its present cost, and the two sets of numbers cannot drift apart.

The alternative is to count totals directly in RecordCall next to the window counters. It works, but it doubles the bookkeeping for every call and leaves two places to keep in step whenever a counter is added. Rebuilding totals from the CSV is worse still: that output is optional, it holds rounded values, and reading a file to answer a console command is fragile.

Take a peer whose first window lasts 60 seconds with 1200 calls, 300 of them blocked, 6291456 bytes queued and a maximum queue of 14336. Two seconds into the next window it has 40 calls, none blocked, 57344 bytes and a maximum of 3072. Today the object holds only the second group, so its blocked share is 0 percent and the first minute has vanished.

With the new lines the same peer shows 1240 turns and 300 blocked, which prints as 24 percent. The bytes come to 6200 KB over 62 seconds, so the average is 100.0 KB/s and the volume prints as 6.1 MB. The maximum queue is the larger of the two windows, 14.0 KB. The open window is still intact afterwards, because TotalLine only reads.

The percentage has to come from summed counts, not from an average of the window percentages. If one window has 5 blocked calls out of 10 and the next has none out of 990, averaging gives 25 percent, whereas the true share is 5 in 1000, or 0.5 percent. TotalBlockedPercent therefore adds the blocked counts and the calls first and divides once, and it returns 0 when there have been no calls at all.

Time needs the same care. I accumulate ClosedSeconds instead of storing a separate start moment, because WindowStart already marks where the open window begins and consecutive windows touch each other. TotalSeconds adds the open stretch to the closed one, and ResetWindow assigns that result before it moves WindowStart; the other order would lose the window's duration. With zero elapsed seconds the average rate is reported as 0 rather than dividing by zero.

The closed counters are long although the window counters other than BytesQueued are int. A single window is short, but these sums live as long as the peer's entry does, and widening them costs nothing. ClosedQueueMax stays an int because it is a maximum and not a sum, so it can never exceed a value that QueueMax has already held.

On the Telemetry side I add Totals, which returns a list of lines the way the neighbouring reports do and gives the same no-session message when ZDOMan or ZNet has no instance. It goes through the connected peers and asks For for each one's stats, so a peer that has just joined appears with zeros instead of being left out. It never calls ResetWindow and never writes a file, so asking for totals cannot cut an automatic window short.

Putting the most blocked peer first makes the list useful on a busy server, since the peer worth looking at is on the first row. List.Sort is not stable, so two peers that both sit at 0 percent could swap places between calls. I break ties by Uid, which keeps the output steady when someone repeats the command to compare figures.

The reset subcommand needs no change. Telemetry.Reset clears s_peers, and because the accumulated figures live inside PeerStats they go with it. For the same reason a peer's totals last only as long as its entry, and entries of disconnected players are probably dropped at the next report. I accept that: the listing is about who is connected now, and keeping history for departed players is a different feature with its own memory question.

What a caller notices is small. The argument total now selects the accumulated listing, where until now it falls through to the ordinary report like any other unknown word, and the help text lists it beside owners and reset. The CSV columns stay as they are, which matters because existing files keep growing under their header, and a test already expects that header as the first row and exactly once. I keep the new figures out of that file for this reason.

A test can pin most of this on PeerStats alone, without a running game. Record some calls, call ResetWindow, record more, and check that the window counters cover only the second batch while TotalBlockedPercent and TotalSeconds cover both. Uneven windows such as 10 and 990 calls catch an averaging mistake. Two further checks are worthwhile: that a larger queue in the first window survives a smaller one in the second, and that calling TotalLine twice with the same time returns the same text and leaves Calls alone.

@@ -84,6 +84,15 @@
         public double WindowStart;
         public int Ping = -1;
 
+        // --- suma de las ventanas ya cerradas (la actualiza ResetWindow) ---
+        public long ClosedCalls;
+        public long ClosedSent;
+        public long ClosedBlockedFull;
+        public long ClosedBlockedBudget;
+        public long ClosedBytesQueued;
+        public int ClosedQueueMax;
+        public double ClosedSeconds;
+
         public double LastSendTime = -1;
         private bool _haveCycle;
         private bool _haveAvg;
@@ -142,14 +151,53 @@
         }
 
         /// <summary>
-        /// QueueAvg, CycleHz, LastSendTime and Ping carry across windows; only the counters and the
-        /// window start are reset.
+        /// The window is first added to the closed totals; then its counters and its start are
+        /// reset. QueueAvg, CycleHz, LastSendTime and Ping carry across windows.
         /// </summary>
         public void ResetWindow(double now)
         {
+            // This must run before WindowStart moves, or the duration of the window would be lost.
+            ClosedSeconds = TotalSeconds(now);
+            ClosedCalls += Calls;
+            ClosedSent += Sent;
+            ClosedBlockedFull += BlockedFull;
+            ClosedBlockedBudget += BlockedBudget;
+            ClosedBytesQueued += BytesQueued;
+            if (QueueMax > ClosedQueueMax) ClosedQueueMax = QueueMax;
+
             Calls = 0; Sent = 0; BlockedFull = 0; BlockedBudget = 0;
             BytesQueued = 0; QueueMax = 0;
             WindowStart = now;
+        }
+
+        /// <summary>Segundos acumulados: ventanas cerradas más la ventana abierta.</summary>
+        public double TotalSeconds(double now) => ClosedSeconds + Math.Max(0, now - WindowStart);
+
+        /// <summary>
+        /// Blocked share over closed windows plus the open one. The counts are summed before
+        /// dividing, so a window with few calls does not weigh as much as a busy one.
+        /// </summary>
+        public double TotalBlockedPercent
+        {
+            get
+            {
+                long calls = ClosedCalls + Calls;
+                long blocked = ClosedBlockedFull + ClosedBlockedBudget + BlockedFull + BlockedBudget;
+                return calls == 0 ? 0 : 100.0 * blocked / calls;
+            }
+        }
+
+        /// <summary>Línea con el acumulado del peer; solo lee, no cierra la ventana abierta.</summary>
+        public string TotalLine(double now)
+        {
+            var c = CultureInfo.InvariantCulture;
+            double seconds = TotalSeconds(now);
+            double kilobytes = (ClosedBytesQueued + BytesQueued) / 1024.0;
+            double rate = seconds <= 0 ? 0 : kilobytes / seconds;
+            return $"{Name} ({Uid}): tiempo={(seconds / 60).ToString("0.0", c)} min | turnos={ClosedCalls + Calls} envíos={ClosedSent + Sent} | " +
+                   $"bloqueado={TotalBlockedPercent.ToString("0", c)}% (ventana {ClosedBlockedFull + BlockedFull}, presupuesto {ClosedBlockedBudget + BlockedBudget}) | " +
+                   $"cola máx={(Math.Max(ClosedQueueMax, QueueMax) / 1024.0).ToString("0.0", c)} KB | " +
+                   $"salida≈{(kilobytes / 1024).ToString("0.0", c)} MB (media {rate.ToString("0.0", c)} KB/s)";
         }
 
         /// <summary>Cola a partir de la cual la llamada cuenta como bloqueada (10 KB).</summary>
@@ -391,6 +439,39 @@
             return lines;
         }
 
+        /// <summary>
+        /// Acumulado de cada peer conectado desde que se le empezó a medir, del más al menos bloqueado.
+        /// No reinicia ninguna ventana ni escribe el CSV.
+        /// </summary>
+        public static List<string> Totals()
+        {
+            var lines = new List<string>();
+            if (ZDOMan.instance == null || ZNet.instance == null)
+            {
+                lines.Add("talronor.net: sin sesión.");
+                return lines;
+            }
+
+            double now = Time.timeAsDouble;
+            var connected = new List<PeerStats>();
+            foreach (ZNetPeer? peer in ZNet.instance.GetPeers())
+            {
+                PeerStats? stats = For(peer);
+                if (stats != null) connected.Add(stats);
+            }
+            // List.Sort is not stable, so ties are broken by uid to keep the order steady between
+            // calls.
+            connected.Sort((a, b) =>
+            {
+                int byBlocked = b.TotalBlockedPercent.CompareTo(a.TotalBlockedPercent);
+                return byBlocked != 0 ? byBlocked : a.Uid.CompareTo(b.Uid);
+            });
+
+            lines.Add($"talronor.net: acumulado por peer ({connected.Count}), del más al menos bloqueado:");
+            foreach (PeerStats stats in connected) lines.Add("  " + stats.TotalLine(now));
+            return lines;
+        }
+
         public static void Reset()
         {
             s_peers.Clear();
@@ -452,7 +533,7 @@
             [HarmonyPostfix] private static void Postfix() => Telemetry.Reset();
         }
 
-        /// <summary>Comando de consola del mod: talronor_net [owners|reset].</summary>
+        /// <summary>Comando de consola del mod: talronor_net [owners|total|reset].</summary>
         [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
         private static class TerminalInitPatch
         {
@@ -467,7 +548,7 @@
             {
                 if (s_registered) return;
                 s_registered = true;
-                new Terminal.ConsoleCommand("talronor_net", "Telemetría de red del servidor: talronor_net [owners|reset]", args =>
+                new Terminal.ConsoleCommand("talronor_net", "Telemetría de red del servidor: talronor_net [owners|total|reset]", args =>
                 {
                     if (ZNet.instance == null || !ZNet.instance.IsServer())
                     {
@@ -481,6 +562,10 @@
                     {
                         foreach (string line in Telemetry.Owners()) args.Context.AddString(line);
                     }
+                    else if (sub == "total")
+                    {
+                        foreach (string line in Telemetry.Totals()) args.Context.AddString(line);
+                    }
                     else if (sub == "reset")
                     {
                         Telemetry.Reset();
